Code that needs only the clients of each matter must today read the full participant list and pick out the flagged rows itself. Offer a ready-made listing of client participants only, in the same order, leaving the full listing unchanged, so every consumer agrees on who is a client.

ListAsync hands its SQL and the private Parser to LegacyParser.ListAsync and returns the result directly, one record per row. Each record carries a client flag and an opposing-party flag, but the listing takes no account of either. A consumer interested in clients has to know that and filter for itself. That need is real in the program: MatterClientCache is a lookup of these records keyed by MatterId, and its name says it is about clients. The rule for who counts as a client belongs beside the record that holds the flag.

I add a separate method rather than an optional parameter on ListAsync. An extra parameter would break any place that passes ListAsync as a delegate, which the caches probably do somewhere. I also decide against a WHERE clause. It would rest on how each supported database stores the flag, and on empty values being judged the same way in SQL as in the parser. Testing the parsed IsClient property gives the same answer as a caller reading the record. The cost is that non-client rows are still read and parsed, which is no worse than filtering in the consumer.

Take matter M1 with contact A flagged as client and contact B flagged only as opposing party. ListAsync yields A and B, and keeps doing so; the new listing yields only A. A contact C with both flags set is also yielded, because only the client flag decides. A matter with no client rows contributes nothing, so a lookup built from this listing would probably have no entry for it.

Because the method is an async iterator, nothing is read until enumeration starts, and its token needs EnumeratorCancellation so that one supplied through WithCancellation also reaches the underlying read. Order follows from passing records on as they arrive. A test should pin down the A, B and C cases, the preserved order, and that ListAsync still returns all three. The opening comment should mention the narrower listing too.

@@ -2,7 +2,8 @@
  * Reads every row of the ParticipatingContact table into immutable records that link a contact to
  * a matter, with a participant type and client and opposing-party flags. ListAsync hands the SQL
  * and the private Parser to LegacyParser.ListAsync, which builds one record per row through a
- * DataReaderParserContext. Equals, GetHashCode, PrintMembers and the copy constructor each handle
+ * DataReaderParserContext. ListClientsAsync narrows that list to the rows flagged as client.
+ * Equals, GetHashCode, PrintMembers and the copy constructor each handle
  * the same seven members on top of EditableRecord's. A member added to the record must be added to
  * all four.
  */
@@ -81,6 +82,23 @@
     }
 
     /// <summary>
+    /// Lists only the participants flagged as client, in the order ListAsync gives them. The
+    /// parsed flag decides, not the SQL, so the result does not depend on how a database stores
+    /// it. A client that is also an opposing party is included.
+    /// </summary>
+    public static async IAsyncEnumerable<MatterParticipatingContact> ListClientsAsync(
+        string ConnectionString, DatabaseConnectionType ConnectionType,
+        [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach(MatterParticipatingContact Participant in ListAsync(ConnectionString,
+            ConnectionType, Token))
+        {
+            if(Participant.IsClient)
+                yield return Participant;
+        }
+    }
+
+    /// <summary>
     /// Gives the text the same record shape, "ParticipatingContact { ... }". The space before the
     /// closing brace depends on PrintMembers, which here always returns true.
     /// </summary>
